The Referer lookup for device and session ids only copes with the simplest addresses. An id placed after a second question mark is missed. A trailing fragment is returned as part of the id, and a repeated parameter comes back as one comma-joined string. When a request has both the "Referer" and "Referrer" spellings, only one is read, even if it is blank or has no id.

Ids in all these shapes should be found and returned clean. If there are several, the first usable one should win: non-blank for sessions, a valid Guid for devices. Addresses that work today must give the same result.

The weakness sits in ExtractIdFromReferrerQuery. It picks one header key, takes the first value, splits it on the question mark and parses only urlParts[1]. Then it returns query[id] as it stands. Each of those steps assumes a tidy address, and when the address is not tidy the method either returns nothing or returns something that is not an id. Both searches depend on it, one asking for "deviceid" and the other for "sessionid".

The second question mark is the plainest case. Take a Referer of "/app?returnUrl=/a?b=1&sessionid=abc". The present split gives "/app", "returnUrl=/a" and "b=1&sessionid=abc", and only the middle piece is parsed. It has no sessionid, so the method returns null and the search moves on, although the id is in the address. An unescaped question mark is allowed inside a query, so this is a legitimate address that the code cuts short.

The fragment goes wrong in the other direction. With "/app?sessionid=abc#/home" the parsed piece is "sessionid=abc#/home", and the query parser knows nothing of fragments, so the value is "abc#/home". The session search does no format check, so it hands that string to its caller as the session id. Browsers normally leave the fragment out of Referer, but the method also accepts the "Referrer" spelling, which a client probably fills in itself from its current address.

Repetition fails quietly too. The string indexer on the parsed collection joins all values of a name with commas, so "/app?sessionid=abc&sessionid=abc" yields "abc,abc". For a device id the joined text is no single Guid, and a blank first occurrence is enough to spoil a good second one. GetValues on the same collection gives the occurrences separately and matches names without regard to case, just as the indexer does, so it is the natural replacement.

The last gap is the choice of key. FirstOrDefault settles on whichever spelling the dictionary enumerates first, and the other is never consulted. If the standard header holds only an origin, with the path and query trimmed, and the client's own header holds the full address, the id is lost whenever the trimmed one comes first. I want to walk all matching keys in the same enumeration order. That way the header that wins today still wins whenever it has a usable id.

All four gaps share a cause: the method commits to one candidate too early. So I have it return every non-blank occurrence in order and let each search choose. The alternative is to keep a single string result and pick the first non-blank value inside the method. That suits sessions but not devices: in "/app?deviceid=undefined&deviceid=" followed by a real Guid, the first non-blank value is useless and the second is what we need. The device search already knows how to judge a value, so the choice belongs there.

For the device search, each candidate goes through ExtractAssetId and ReconcileDeviceId, the same pair as now, and the first non-blank result is kept. If none qualifies, id is null and the existing blank check lets the search continue. I have not confirmed what ExtractAssetId does with odd text; it probably unpacks a composite token. Calling it once per occurrence, instead of once on a joined string, can only give it cleaner input. The session search simply takes the first candidate.

How to treat later question marks needs some care. The textbook reading takes everything after the first one as a single query. That would change an address such as "/app?sessionid=abc?x=1", which gives "abc" today and would then give "abc?x=1". I keep the split and parse every piece after the first question mark, so the piece that is read today is read first and the rest only add candidates. The cost is that a parameter of the same name inside an unescaped nested address also counts, in order of appearance. I accept that, since such an address is ambiguous anyway.

The fragment has a trap of its own. Cutting at the first hash sign in the whole address looks right, but "/#/app?sessionid=abc" works today, because the split ignores the hash and still finds the query. Applications that route in the fragment produce exactly this shape. So SplitReferrerQuery finds the first question mark and only then cuts at a hash that follows it. That address still gives "abc", and "/app?sessionid=abc#/home" gives "abc" as well. A query that starts only after such a cut, as in "/app?x=1#/home?sessionid=abc", is not found today and stays unfound.

One small consequence concerns blank input. The present code calls First and splits the result, so a null first value would throw. The new loop skips a null or blank address and goes on to the other spelling, which is what the lookup needs if one header is not to hide another. Only the first value of each header is read, as before; several values under one Referer key make no sense for that header, and I see no reason to widen it.

Callers will notice that some requests resolve differently. Where the Referer id used to be missed and a later source supplied one, the Referer id now takes precedence. That is the order the comments already promise, Authorization first, then the Referer query, then the X-Evritro headers, so I treat it as part of the fix. The comments on both searches and at the top need a sentence on repeated ids, because a single query can now offer several candidates.

Tests should pin the session values above: "abc" for the nested question mark, the trailing fragment, the repeated parameter and the fragment-routed address, plus "abc" for the second question mark after the id. For devices I would check a junk value followed by a Guid, and two occurrences of which the first is blank. A dictionary with a bare "Referer" and a full "Referrer" should resolve in either insertion order, and when both carry an id the first enumerated should win. An address with no question mark should still contribute nothing.

@@ -3,6 +3,7 @@
  * customer and attestation values come from dedicated X-Evritro headers and throw
  * ApplicationException when absent or invalid. Device and session ids are searched across several
  * sources in a fixed order: the Authorization token, the Referer query, then X-Evritro headers.
+ * The Referer query may offer an id more than once; the first usable occurrence is taken.
  * Those searches return the sentinel "Unknown" instead of throwing.
  */
 using System;
@@ -170,27 +171,59 @@
         }
 
         /// <summary>
-        /// Accepts either the "Referer" or "Referrer" spelling in any case and reads only the first
-        /// header value. A value without '?' yields null.
-        /// </summary>
-        private string ExtractIdFromReferrerQuery(IDictionary<string, IEnumerable<string>> headers, string id)
-        {
-            string value = null;
-            var referrerKey = headers.Keys.FirstOrDefault(k => k.Equals("Referer", StringComparison.OrdinalIgnoreCase) || k.Equals("Referrer", StringComparison.OrdinalIgnoreCase));
-            if (referrerKey != null && headers.TryGetValue(referrerKey, out var referrers) && referrers != null && referrers.Count() > 0)
-            {
-                var urlParts = referrers.First().Split('?');
-                if (urlParts.Count() > 1)
+        /// Accepts both the "Referer" and "Referrer" spellings in any case and reads only the first
+        /// value of each header. Returns every non-blank occurrence of the parameter in the order
+        /// found; the list is empty when there is none.
+        /// </summary>
+        private IList<string> ExtractIdsFromReferrerQuery(IDictionary<string, IEnumerable<string>> headers, string id)
+        {
+            var ids = new List<string>();
+            var referrerKeys = headers.Keys.Where(k => k.Equals("Referer", StringComparison.OrdinalIgnoreCase) || k.Equals("Referrer", StringComparison.OrdinalIgnoreCase));
+            foreach (var referrerKey in referrerKeys)
+            {
+                var referrer = headers[referrerKey]?.FirstOrDefault();
+                if (String.IsNullOrWhiteSpace(referrer))
                 {
-                    var query = HttpUtility.ParseQueryString(urlParts[1]);
-                    if (query != null && query.AllKeys.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                }
+
+                foreach (var queryPart in SplitReferrerQuery(referrer))
+                {
+                    // GetValues keeps repeated parameters apart; the indexer would join them with
+                    // commas.
+                    var values = HttpUtility.ParseQueryString(queryPart).GetValues(id);
+                    if (values != null)
                     {
-                        value = query[id];
+                        ids.AddRange(values.Where(v => !String.IsNullOrWhiteSpace(v)));
                     }
                 }
             }
 
-            return value;
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the query, split at any further '?', without a trailing fragment.
+        /// A value without '?' yields no pieces.
+        /// </summary>
+        private IEnumerable<string> SplitReferrerQuery(string referrer)
+        {
+            var queryStart = referrer.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only a '#' after the first '?' ends the query. An earlier one belongs to a
+            // client-side route such as "/#/app?sessionid=abc", whose query must still be read.
+            var query = referrer.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            return query.Split('?');
         }
 
         /// <summary>
@@ -216,7 +249,8 @@
         /// <summary>
         /// Tries each source in order and returns the first non-blank result. Every source except
         /// X-Evritro-DeviceId must also parse as a Guid through ReconcileDeviceId, so an unparsable
-        /// token or query value falls through to the next source.
+        /// token or query value falls through to the next source. When the Referer query offers
+        /// several device ids, the first one that parses is used.
         /// </summary>
         private string InternalGetDeviceIdFromDictionary(IDictionary<string, IEnumerable<string>> headers)
         {
@@ -231,7 +265,9 @@
                 return id;
             }
 
-            id = ReconcileDeviceId(ExtractIdFromReferrerQuery(headers, "deviceid").ExtractAssetId());
+            id = ExtractIdsFromReferrerQuery(headers, "deviceid")
+                .Select(candidate => ReconcileDeviceId(candidate.ExtractAssetId()))
+                .FirstOrDefault(candidate => !String.IsNullOrWhiteSpace(candidate));
             if (!String.IsNullOrWhiteSpace(id))
             {
                 return id;
@@ -257,7 +293,8 @@
         /// <summary>
         /// Same source order as the device id search but without Guid checks. "Unknown" means there
         /// were no headers at all, and "invalid sessionId" means there were headers but no source
-        /// had a value.
+        /// had a value. When the Referer query offers several session ids, the first non-blank one
+        /// is used.
         /// </summary>
         private string InternalGetSessionIdFromDictionary(IDictionary<string, IEnumerable<string>> headers)
         {
@@ -272,7 +309,7 @@
                 return id;
             }
 
-            id = ExtractIdFromReferrerQuery(headers, "sessionid");
+            id = ExtractIdsFromReferrerQuery(headers, "sessionid").FirstOrDefault();
             if (!String.IsNullOrWhiteSpace(id))
             {
                 return id;
